The restricted-cell queue in the box mapper goes stale. A cell that was once down to a single candidate box stays queued after a later cull takes that box away, or after a remap gives it many boxes again. Pairing with a fixed cell queues the partner unconditionally, even if it is already placed or has no paired box. After any cull or remap, each cell it re-evaluates should be queued exactly when it has one real candidate and is neither placed nor fixed. A missing paired box should leave no candidates, so placement never acts on outdated restrictions.

The set `m_restrictedCells` is meant to tell the placement code which cells have only one place left to go. Its own comment admits the weakness: a cell leaves it only when it is itself culled as a fixed cell. Every other path can add to it and none can take anything away, so membership really means that the cell was restricted at some point, which is a weaker claim than the one a reader of the queue wants.

The fixed cull shows this most plainly. For each other cell with the same `CompDef` it removes the fixed box from the candidates, and then, if `IsRestrictedCell` holds, it queues the cell. There is no branch for the opposite answer. When the removal empties a set that held one box, the test fails, nothing happens, and the cell keeps the place in the queue that an earlier cull gave it.

Take two boxes A and B, and a movable cell whose candidates are {A, B}. Another cell of the same `CompDef` is fixed on A, so the candidates become {B} and the cell is queued, which is right. Then a third such cell is fixed on B. The candidates become empty, the test is false, and under the present lines the queue still holds the cell. Under the new lines the second cull evaluates the cell again and drops it, so the queue agrees with the empty candidate set.

`RemapComponent` has the same fault in the other direction. It removes the entry and builds a fresh one, throwing away the earlier narrowing, yet it never touches the queue. A cell that was queued with {B} and is rebuilt to {A, B, C} remains queued, and if the cell ends up with no entry at all, it is queued with nothing behind it. A rebuild ought to settle the restricted state together with the entry.

The pairing path that works from a fixed cell is looser still. It clears the movable cell's candidates, adds whatever `FindPairedBoxForCandidatePlacement` returns, and queues the cell without asking whether it is unplaced. If that call returns null, which is probably how it reports that no partner box exists, the null itself goes into the set. The cell then has one candidate that is not a box, and it looks exactly like a properly restricted cell.

With the fixed cell on box P and no partner for P, the present lines therefore leave {null} and a queued cell. With the new lines the candidates are empty and the cell is not queued. If P pairs with Q, the result is {Q} in both versions, and an unplaced, unfixed partner is queued as before. What differs in that second case is a partner that already has a location: it is narrowed to {Q} but no longer queued.

The root of all this is that each cull writes its own small sequence of changing the set, testing, and perhaps queuing, and each sequence omits the negative outcome. I prefer to put the decision in one place, `RefreshRestrictedCell`, which queues the cell or drops it according to `IsRestrictedCell`. `ReplacePossibleBoxes` joins that to the assignment of a new set, so the three paths that install a whole set cannot do one without the other. The fixed cull only removes a single box, so it calls the refresh directly after the removal.

An obvious alternative is to drop the stored set and compute the restricted cells from the entries whenever somebody asks. I decide against it because it changes the meaning more than I want: cells whose very first candidate set happens to hold one box would appear even though no cull or remap has touched them, and each query would walk every entry. Keeping the set and correcting it at the points of change is the smaller step.

The remap needs some care about order. I drop the cell from the queue first, then populate, then refresh if an entry exists. Refreshing there, without relying on the culls that follow, matters for a cell whose rebuilt list holds just one box: those culls may never reach it, and a cell that was rightly queued before the remap would silently vanish. It also means that a cell rebuilt to a single box is queued even if it never was before, which is what the rule calls for.

The refresh must not run for a cell without an entry, since `IsRestrictedCell` reads the candidates straight from the entry. The existence check in the remap covers the case where populating rejects the cell. In the fixed cull the cells come from the entry keys, and in the replacing paths the entry is already in hand, so the lookup has something to find there. The fixed cell itself is dropped outright, because its entry has just been removed.

Changing the queue inside the fixed cull's loop is safe for the same reason the present comment gives for the candidate sets: the dictionary being enumerated is not altered. I extend that comment to mention the queue. In the pairing of two movable cells, each cell's state depends only on its own candidates, location and fixing, so handling the first completely before the second gives the same answer as assigning both sets and testing afterwards.

The pairing from a fixed cell now installs a new set where it used to clear the old one in place. The two-movable pairing and the place cull already replace their sets, so this brings it into line, but anything still holding the old set will no longer see the pin. I deliberately do not require the paired box to be among the movable cell's current candidates. Today the constraint overrides them, and whether it should is a separate question about the placer's rules.

Callers are affected only through the contents of the queue and the absence of a null candidate. `CyVeraMgr` builds the mapper, runs the initial mapping and asks for `ChooseBestUnoccupied`, while `CyVeraPlacer` reads `PossibleBoxes` and enumerates boxes; those signatures stay put. What still has to be checked is whether the code draining the queue treats a queued cell with no boxes as its signal to report failure. If it does, that report probably has to come from the ordinary placement path. A cell that is dropped and queued again may also change position, if the set keeps insertion order.

Tests should pin down each transition. A cell narrowed to one box is queued, then disappears when a second fixed cell takes that box. A queued cell that remaps to several boxes is gone from the queue, while one that remaps to a single box is present. Pairing with a fixed cell queues an unplaced partner but not a placed one, and with no paired box it leaves a count of zero. A place cull that empties a queued cell's candidates should also drop it, since that path now shares the same helper.

@@ -57,8 +57,9 @@
         /// </summary>
         private IDictionary<CyPkCell, MapperEntry> m_entries;
         /// <summary>
-        /// A set, so queuing the same cell twice keeps one copy; a cell leaves it only when it is
-        /// itself culled as a fixed cell.
+        /// A set, so queuing the same cell twice keeps one copy; a cell leaves it when it is itself
+        /// culled as a fixed cell, and when a cull or a remap finds that it is no longer
+        /// restricted.
         /// </summary>
         private CySet<CyPkCell> m_restrictedCells;
 
@@ -377,7 +378,8 @@
         /// Rebuilds the entry from the full chip box list, discarding earlier narrowing for this
         /// cell, then reapplies the place constraints of adjacent analog location cells, the cell's
         /// paired constraints and every fixed cell's box. A cell that DoWeCareAboutYou rejects ends
-        /// up with no entry.
+        /// up with no entry. The cell's place in the restricted queue is settled again from the
+        /// rebuilt entry, so an earlier restriction does not outlive it.
         /// </summary>
         public void RemapComponent( CyPkCell cell )
         {
@@ -385,7 +387,15 @@
             {
                 m_entries.Remove( cell );
             }
+            DequeueRestrictedCell( cell );
             PopulatePossibleBoxes( cell );
+
+            // The rebuilt set can already hold a single box, and the culls below may never touch
+            // this cell.
+            if ( m_entries.ContainsKey( cell ) == true )
+            {
+                RefreshRestrictedCell( cell );
+            }
 
             foreach ( CyPkAnalogLocationCell otherCell in GetAdjacentCells<CyPkAnalogLocationCell>( cell ))
             {
@@ -449,8 +459,42 @@
         }
 
         /// <summary>
+        /// Installs a new candidate set and brings the restricted queue into line with it. The
+        /// entry must be the one stored for the cell.
+        /// </summary>
+        private void ReplacePossibleBoxes( CyPkCell cell, MapperEntry entry, CySet<CyBox> boxes )
+        {
+            entry.PossibleBoxes = boxes;
+            RefreshRestrictedCell( cell );
+        }
+
+        /// <summary>
+        /// Must run after every change to a cell's candidates: it queues the cell when it is
+        /// restricted now, and drops it when it is not. The cell must have an entry.
+        /// </summary>
+        private void RefreshRestrictedCell( CyPkCell cell )
+        {
+            if ( IsRestrictedCell( cell ) == true )
+            {
+                QueueRestrictedCell( cell );
+            }
+            else
+            {
+                DequeueRestrictedCell( cell );
+            }
+        }
+
+        private void DequeueRestrictedCell( CyPkCell cell )
+        {
+            if ( m_restrictedCells.Contains( cell ) == true )
+            {
+                m_restrictedCells.Remove( cell );
+            }
+        }
+
+        /// <summary>
         /// Requires exactly one candidate, no location and no fixing; a cell left with zero
-        /// candidates is not queued.
+        /// candidates is not restricted.
         /// </summary>
         private bool IsRestrictedCell( CyPkCell cell )
         {
@@ -513,13 +557,10 @@
                 m_entries.Remove( cell );
             }
 
-            if ( m_restrictedCells.Contains( cell ) == true )
-            {
-                m_restrictedCells.Remove( cell );
-            }
-
-            // The loop changes only entry sets, never the dictionary, so enumerating its keys
-            // stays valid.
+            DequeueRestrictedCell( cell );
+
+            // The loop changes only entry sets and the restricted queue, never the dictionary, so
+            // enumerating its keys stays valid.
             foreach ( CyPkCell otherCell in m_entries.Keys )
             {
                 if ( otherCell.CompDef == cell.CompDef )
@@ -527,10 +568,7 @@
                     MapperEntry entry;
                     m_entries.TryGetValue( otherCell, out entry );
                     entry.PossibleBoxes.Remove( box );
-                    if ( IsRestrictedCell( otherCell ) == true )
-                    {
-                        QueueRestrictedCell( otherCell );
-                    }
+                    RefreshRestrictedCell( otherCell );
                 }
             }
         }
@@ -580,14 +618,16 @@
         private void CullBoxesByPairedConstraint( CyPkPairedPlacementConstraint constraint, CyPkCell fixedCell, CyPkCell movableCell )
         {
             // The movable cell's candidates become exactly the box the constraint pairs with the
-            // fixed cell's box, and the cell is queued without consulting IsRestrictedCell.
+            // fixed cell's box, or nothing at all when there is no such box.
             CyBox fixedBox = GetBoxFromLocation( fixedCell.Location );
             MapperEntry entry = GetEntryRemapOrDie( movableCell );
             CyBox possibleBox = constraint.FindPairedBoxForCandidatePlacement( fixedCell, fixedBox );
-            entry.PossibleBoxes.Clear();
-            entry.PossibleBoxes.Add( possibleBox );
-            QueueRestrictedCell( movableCell );
-
+            CySet<CyBox> pairedBoxes = new CySet<CyBox>();
+            if ( possibleBox != null )
+            {
+                pairedBoxes.Add( possibleBox );
+            }
+            ReplacePossibleBoxes( movableCell, entry, pairedBoxes );
         }
 
         // Constrain the movement of these two movable cells based upon
@@ -656,17 +696,8 @@
 
             // Both sets are replaced by new objects, so a reference taken earlier to an old set no
             // longer tracks the entry.
-            entry1.PossibleBoxes = possibleBoxes;
-            entry2.PossibleBoxes = targetBoxes2;
-
-            if ( IsRestrictedCell( c1 ) == true )
-            {
-                QueueRestrictedCell( c1 );
-            }
-            if ( IsRestrictedCell( c2 ) == true )
-            {
-                QueueRestrictedCell( c2 );
-            }
+            ReplacePossibleBoxes( c1, entry1, possibleBoxes );
+            ReplacePossibleBoxes( c2, entry2, targetBoxes2 );
         }
 
         /// <summary>
@@ -696,12 +727,7 @@
                     matchingBoxes.Add( box.GetAsBox() );
                 }
             }
-            entry.PossibleBoxes = matchingBoxes;
-
-            if ( IsRestrictedCell( cell ) == true )
-            {
-                QueueRestrictedCell( cell );
-            }
+            ReplacePossibleBoxes( cell, entry, matchingBoxes );
         }
 
         // Blocks NOT swallowed by an AMUX just need to check everything that is coming into it
